Some of the sign-in tests can go green for the wrong reason. The one for the user who should see no reports only looks at an empty list and never confirms that the user got in. The password-change test accepts any plain exception as proof that the old password is refused, and checks nothing after signing in with the new one. Every successful sign-in in these tests should be confirmed as that user's session, and every refusal as the incorrect user or password refusal with no session left. No existing check may be lost.

The tests around OnIniciarSesion do not agree on what counts as a sign-in that worked or one that was refused. The test for Datos.Usuario with the right password checks that Sesion is not null and that Usuario.Login matches, and the one with "otra" checks the exception type, its message and the absent session. The other two settle for much less, and that is where a test can pass while the thing it describes is broken.

The weakest is the test for Datos.OtroUsuario. It calls OnIniciarSesion and then only asserts that ListaInformes is empty. An empty list is what I want for a user who is in but has no reports, but it is also a natural state for an AccesoDatos on which nobody has signed in. Take a regression where the call returns quietly with Sesion null and the list empty: under the present lines Assert.Empty is satisfied and the test is green, although the user never got in.

ElPasswordCambiadoEsElQueEntraDespues has the same gap in both directions. Its Assert.Throws<Exception> for the old password never looks at what was thrown. Because OnIniciarSesion reports a wrong password with a plain Exception, the type alone cannot separate that refusal from any other failure raised as a plain Exception. If the call threw new Exception("timeout"), the present assertion would accept it as proof that Datos.Password no longer works. The last line, which signs in with "clave.nueva", asserts nothing at all, so it only proves that no exception came out.

The cause is that each test spells out its own idea of the outcome, so the full set of checks exists once for each outcome and is missing elsewhere. I want one statement of what a good sign-in is and one of what a refusal is, kept next to NuevoAcceso, with every test in the class going through them. IniciarSesionCorrecta signs in, then requires a session and the matching login. IniciarSesionRechazada requires the exact exception type, the incorrect user or password text, and a null Sesion. I could instead copy the missing assertions into the two weak tests, but that repeats the message text and leaves the next test free to forget them again.

With the new lines, the two examples come out differently. The quiet return with Sesion null for Datos.OtroUsuario stops at Assert.NotNull, before the list is even considered. The "timeout" exception gets past Assert.Throws, since its type is still exactly Exception, and then fails at Assert.Equal, because "timeout" is not "El usuario o la contraseña introducidos son incorrectos". A sign-in that opens somebody else's session fails on the login comparison, which the final "clave.nueva" call does not notice today.

Both helpers take the AccesoDatos as a parameter instead of creating it. The tests that go on to read ListaInformes or call OnCambiarPassword need the same instance that signed in. The refusal also has to inspect Sesion on the very object that refused, and the present inline NuevoAcceso() inside the lambda throws that object away. Passing the instance in also moves its creation outside Assert.Throws, so an exception from setting up the AccesoDatos can no longer be mistaken for a refused sign-in.

Nothing that is asserted now may disappear. The session and login checks for Datos.Usuario move into the first helper, and the type, message and session checks for "otra" move into the second, along with the comments explaining the exact type and the missing session. The Assert.Contains on Datos.Informe, the Assert.Empty on the other user's list and the comparison with "Cambio realizado correctamente." stay in their tests, because they concern what each one does after signing in.

The stronger checks do rest on two expectations I should confirm by running the class. One is that Usuario.Login comes back spelled as it is in Datos for the other two users, as the existing test already requires for Datos.Usuario. The other is that an old password after a change is refused with the same text as any wrong password. Both are very probably so, since it is the same call with the same kind of input. If either failed, it would be worth knowing rather than a reason to loosen the check.

I leave the order of steps in the password test alone: sign in with Datos.Password, change it, see the old one refused, then enter with the new one, each later attempt on a fresh instance so that it reflects what was stored. The remark that this user must start with Datos.Password still holds, so it stays. The first sign-in there goes through the same check too, which means a broken starting state shows up at that line instead of surfacing later as a puzzling result from OnCambiarPassword.

@@ -35,15 +35,40 @@
             return controlador.AccesoDatos;
         }
 
+        /// <summary>
+        /// Signs in and checks that the session opened is that user's. A call that merely returns
+        /// without an exception is not enough.
+        /// </summary>
+        static void IniciarSesionCorrecta(AccesoDatos acceso, string login, string password)
+        {
+            acceso.OnIniciarSesion(login, password);
+
+            Assert.NotNull(acceso.Sesion);
+            Assert.Equal(login, acceso.Usuario.Login);
+        }
+
+        /// <summary>
+        /// Tries to sign in and checks that it is refused as an incorrect user or password, and
+        /// not because of some other failure.
+        /// </summary>
+        static void IniciarSesionRechazada(AccesoDatos acceso, string login, string password)
+        {
+            // Assert.Throws needs the exact type Exception; a subclass would fail the test.
+            Exception ex = Assert.Throws<Exception>(() => acceso.OnIniciarSesion(login, password));
+
+            // Other failures can be a plain Exception too, so the message is what tells them apart.
+            Assert.Equal("El usuario o la contraseña introducidos son incorrectos", ex.Message);
+            // A failed sign-in must leave no session.
+            Assert.Null(acceso.Sesion);
+        }
+
         [Fact]
         public void ConPasswordCorrectoSeIniciaLaSesionConLosInformesDelPerfil()
         {
             AccesoDatos acceso = NuevoAcceso();
 
-            acceso.OnIniciarSesion(Datos.Usuario, Datos.Password);
+            IniciarSesionCorrecta(acceso, Datos.Usuario, Datos.Password);
 
-            Assert.NotNull(acceso.Sesion);
-            Assert.Equal(Datos.Usuario, acceso.Usuario.Login);
             Assert.Contains(acceso.ListaInformes, i => i.Nombre == Datos.Informe);
         }
 
@@ -52,12 +77,7 @@
         {
             AccesoDatos acceso = NuevoAcceso();
 
-            // Assert.Throws needs the exact type Exception; a subclass would fail the test.
-            Exception ex = Assert.Throws<Exception>(() => acceso.OnIniciarSesion(Datos.Usuario, "otra"));
-
-            Assert.Equal("El usuario o la contraseña introducidos son incorrectos", ex.Message);
-            // A failed sign-in must leave no session.
-            Assert.Null(acceso.Sesion);
+            IniciarSesionRechazada(acceso, Datos.Usuario, "otra");
         }
 
         [Fact]
@@ -65,7 +85,8 @@
         {
             AccesoDatos acceso = NuevoAcceso();
 
-            acceso.OnIniciarSesion(Datos.OtroUsuario, Datos.Password);
+            // The list is also empty when nobody has signed in, so the session is checked first.
+            IniciarSesionCorrecta(acceso, Datos.OtroUsuario, Datos.Password);
 
             Assert.Empty(acceso.ListaInformes);
         }
@@ -74,15 +95,15 @@
         public void ElPasswordCambiadoEsElQueEntraDespues()
         {
             AccesoDatos acceso = NuevoAcceso();
-            acceso.OnIniciarSesion(Datos.UsuarioCambioPassword, Datos.Password);
+            IniciarSesionCorrecta(acceso, Datos.UsuarioCambioPassword, Datos.Password);
 
             // OnCambiarPassword reports the outcome as a message string rather than a boolean.
             Assert.Equal("Cambio realizado correctamente.", acceso.OnCambiarPassword("clave.nueva"));
 
             // A separate user is used so the other tests keep signing in with Datos.Password. The
             // test also expects this user's password to still be Datos.Password when it starts.
-            Assert.Throws<Exception>(() => NuevoAcceso().OnIniciarSesion(Datos.UsuarioCambioPassword, Datos.Password));
-            NuevoAcceso().OnIniciarSesion(Datos.UsuarioCambioPassword, "clave.nueva");
+            IniciarSesionRechazada(NuevoAcceso(), Datos.UsuarioCambioPassword, Datos.Password);
+            IniciarSesionCorrecta(NuevoAcceso(), Datos.UsuarioCambioPassword, "clave.nueva");
         }
     }
 }
